When an FM station's country is set through its property, listeners are told and the station is marked for updating. When the country changes because the station is refreshed from the tuner or copied from another FM station, neither happens, so a display can keep showing the old country and a copied country may never reach the tuner.

Every real change of country should be announced once the copy is complete. A country copied from another station, including into a fresh copy, should also count as a pending update; one just read from the tuner should not. An unchanged country should stay quiet.

The country of an FM descriptor changes in three ways, and only one of them behaves properly. The CountryCode setter compares the old and new values, sets _updatePVRChannel and fires the property change. Both CopyFrom overloads write _countryCode directly, so they skip the flag and the event alike. The station then holds a different country from the one its listeners last heard about, and after a copy from another descriptor nothing in this class records that the tuner still has to be given the new one.

Take a station whose country has code 49 and copy into it from an FM station with code 33. Under the present lines the field now refers to the second country, but _updatePVRChannel is not touched here and no CountryCode change is fired. With the new lines the field ends up the same, the flag is set to true, and listeners get one CountryCode change carrying the old and the new object. If both stations already share the same country object, neither the flag nor the event is touched, which matches what the setter does today.

The obvious alternative is to assign through the CountryCode property in both overloads. I don't want that, for two reasons. In the descriptor copy the country is taken before the base copy runs, so the setter would announce it while the inherited part of the station is still the old one, and a listener would look at a half-copied station. In the tuner read the assignment sits inside a try with an empty catch, so an exception thrown by a listener would vanish there. Remembering the old country and reporting after the copy avoids both problems and leaves the order of the copying itself alone.

The two sources also need different treatment of the flag. A country that has just been read from the tuner is what the tuner already holds, so marking the station for an update would only ask for the same value to be written back. A country that comes from another descriptor is new to this station and has to be marked. I therefore let one private method compare, optionally set the flag and fire, and have the setter use it as well, so the rule for what counts as a change lives in one place. For the descriptor copy the flag is set after the base copy, so whatever the base does with it cannot hide the pending country.

Repeated refreshes need some care. The comparison is between CountryCode objects, and I have not confirmed that GetCountyCodeFromCode always hands back the same object for the same number. If it does not, a station with code 49 that reads 49 again would announce a change that is none. So the read looks the country up only when none is held or when the code differs. With 49 held and 49 read, the present lines look it up again and reassign it; the new lines keep the object and stay quiet. With 49 held and 33 read, the country is replaced and one event follows, with the flag left as it was.

A failed read still leaves the previous country in place, and since old and current are then the same, nothing is reported. If the tuner gives a code the lookup does not know, the result is probably null; that is stored as it is today, and is now announced as a change to null.

One effect reaches beyond refreshes. The channel editor builds a new FM descriptor from an existing one, and the base constructor probably goes through this same CopyFrom. Such a copy starts without a country, so it will come out marked for an update whenever its source has one. I think that is right, because the new station's country has not been sent anywhere yet, and the worst case should be one redundant write. No listener can be attached that early, so the event does no harm.

Tests should pin down a copy between stations with different countries, checking the flag, a single event and that the inherited values are already in place when it arrives. Beside that belong a copy with the same country, a tuner read with a changed code that fires without this class setting the flag, a read with the same code, and a failed read. A listener that throws during a tuner read should have its exception reach the caller.

@@ -2,7 +2,8 @@
  * Describes an FM radio station that the tuner finds. The station's identity, both for equality
  * and for the hash key, is the inherited Frequency alone. The country of its band table is read
  * from and written to an IGetSetParamDisp the same way as for a DVB-T channel. It is copied from
- * another FM descriptor before the base copy runs. The constructors that create a new station set
+ * another FM descriptor before the base copy runs. A country changed by either kind of copy is
+ * reported once that copy is complete. The constructors that create a new station set
  * MediaType to Audio after the base constructor has run.
  */
 using System;
@@ -70,21 +71,33 @@
 		{
 			base.CopyFrom(paramDisp);
 
+			Properties.CountryCode oldvalue = this._countryCode;
+
 			try
 			{
 				int countryCode = 0;
 				paramDisp.GetLongParam((int)_ChannelProperty.propChannelCountryCode, ref countryCode);
-				// A failed read leaves the previous country in place.
-				this._countryCode = Properties.CountryCode.GetCountyCodeFromCode(countryCode);
+				// A failed read leaves the previous country in place, and so does a read that
+				// gives the code of the country already held.
+				if ((this._countryCode == null) || (this._countryCode.Code != countryCode))
+				{
+					this._countryCode = Properties.CountryCode.GetCountyCodeFromCode(countryCode);
+				}
 			}
 			catch
 			{
 			}
+
+			// Outside the try, so that the empty catch does not swallow a listener's exception.
+			// The tuner already holds this country, so no update is needed.
+			this.ReportCountryCodeChange(oldvalue, false);
 		}
 
 		public override void CopyFrom(PvrChannelDescriptor cd)
 		{
 			FMRadioPvrChannelDescriptor fmcd = cd as FMRadioPvrChannelDescriptor;
+
+			Properties.CountryCode oldvalue = this._countryCode;
 
 			if (fmcd != null)
 			{
@@ -94,6 +107,9 @@
 			}
 
 			base.CopyFrom(cd);
+
+			// After the base copy, so that listeners see the station completely copied.
+			this.ReportCountryCodeChange(oldvalue, true);
 		}
 
 		public override void CopyTo(IGetSetParamDisp paramDisp)
@@ -120,13 +136,25 @@
 			get { return this._countryCode; }
 			set
 			{
-				if (this._countryCode != value)
+				Properties.CountryCode oldvalue = this._countryCode;
+				this._countryCode = value;
+				this.ReportCountryCodeChange(oldvalue, true);
+			}
+		}
+
+		/// <summary>
+		/// Fires the change of CountryCode if the country is no longer the given old one.
+		/// With updateChannel the station is also marked, so that the tuner gets the country.
+		/// </summary>
+		private void ReportCountryCodeChange(Properties.CountryCode oldvalue, bool updateChannel)
+		{
+			if (this._countryCode != oldvalue)
+			{
+				if (updateChannel)
 				{
-					Properties.CountryCode oldvalue = this._countryCode;
-					this._countryCode = value;
 					this._updatePVRChannel = true;
-					this.FirePropertyChange("CountryCode", oldvalue, value);
 				}
+				this.FirePropertyChange("CountryCode", oldvalue, this._countryCode);
 			}
 		}
 
